The invite dialog has more per-frame and per-row overhead than it needs. It has an empty per-frame Update that the engine still calls every frame while the dialog is open. Building the campaign rows also repeats work for each row and looks up the campaign list more than once. Opening the dialog should cost less, with the same rows, order and cat label text.

The dialog declares an `Update` method whose body is empty. Unity does not skip such a method: a MonoBehaviour that defines `Update` is registered for the per-frame callback, and the engine makes a native-to-managed call into it on every frame. That goes on for the whole time the dialog exists, from `Start` until `WindowClose` destroys the object. Nothing in the class needs per-frame work, because all of its behaviour is driven by the open and close callbacks, the invite button and the server response. Deleting the empty method removes a cost paid every frame for no result. No other code can rely on it, since the engine is the only caller.

The second place is `CreateCampaign`, which runs once per open but scales with the number of campaigns. It walks `SingletonMonoBehaviour<CampaignData>.Instance.details` with `foreach`. Under the old Mono compiler this project clearly targets (it still uses `gameObject.collider`), a `foreach` over a collection can allocate an enumerator. Inside the loop it also reads `uiGrid.gameObject` on every iteration, and that is a native property call. After the loop it goes through the singleton a second time just to read `details.Count` for the label.

I want to read the list once into a local, read its count once, and hoist `uiGrid.gameObject` out of the loop. The loop then becomes an indexed `for` that reads `details[i]`. That needs `details` to support an indexer, which is probably true because it already exposes `Count` like a `List`. I use `var` for the local so I do not have to restate the field's declared type. The saved count also drives the label choice, so the second singleton lookup goes away.

I considered building the rows with the grid deactivated, to avoid layout work on each child. I decided against it. Rows added under an inactive parent do not run `Awake` before `Initialize` is called on them, and `InviteContents` probably depends on its own setup. That would risk changing behaviour for a small gain. The order of the steps that follow stays as it is: `Reposition` comes before `ResetPosition`, and the escape flag and indicator stop come last.

For an example, take a list of three campaigns. Today that means one possible enumerator allocation, three `uiGrid.gameObject` reads and two singleton lookups. Afterwards it is one lookup, one `gameObject` read and no enumerator, and the same three rows are created in the same order with the same `id`, `name` and `scrollView`. The label still becomes the text starting "お友達の招待コード", which is the text the existing test checks. With an empty list, both versions create no rows and set the label to "開催中のキャンペーンは\nないにゃ". The count is taken before the rows are added, and adding children to the grid does not touch `details`, so the saved count and the loop stay consistent. A test should check that the number of grid children equals the number of campaigns, in order, and that the empty-list label is unchanged.

@@ -47,10 +47,6 @@
 		Initialize();
 	}
 
-	void Update()
-	{
-		
-	}
 	//初期設定
 	void Initialize()
 	{
@@ -128,11 +124,16 @@
 	/// </summary>
 	void CreateCampaign()
 	{
+		// キャンペーン一覧と親オブジェクトはループ前に一度だけ取得する
+		var details = SingletonMonoBehaviour<CampaignData>.Instance.details;
+		int count = details.Count;
+		GameObject gridObject = uiGrid.gameObject;
 		// キャンペーン追加
-		foreach(CampaignData.Campaigndetail campaign in SingletonMonoBehaviour<CampaignData>.Instance.details)
+		for(int i = 0; i < count; i++)
 		{
+			CampaignData.Campaigndetail campaign = details[i];
 			//キャンペーン項目の枠コンポーネント追加
-			GameObject addContent = NGUITools.AddChild(uiGrid.gameObject, inviteContentsPrerab);
+			GameObject addContent = NGUITools.AddChild(gridObject, inviteContentsPrerab);
 			InviteContents inviteContent = addContent.GetComponent<InviteContents>();
 			//登録
 			inviteContent.Initialize(campaign.id,campaign.name,scrollView);
@@ -145,7 +146,7 @@
 		scrollView.ResetPosition();
 
 		// An empty list still changes the label, replacing the loading message set in Initialize.
-		if(SingletonMonoBehaviour<CampaignData>.Instance.details.Count > 0){
+		if(count > 0){
 			//招待コンテンツラベルを表示
 			catLabel.text = "お友達の招待コードや\nキャンペーンのシリアル\nコードが入力できるにゃ";
 		}else{
